Several account tests assume that nobody is signed in when they start, but only the first test actually signs out. The tests share one host, and some of them leave a user signed in. In particular, the unreachable-LMS test signs in as ogrenci and never signs out. The expired-account test can then fail or pass depending on the order the tests run in.

The refused sign-ins (empty field, wrong password) also never check that they leave no session behind. Each of these tests should start from a signed-out state. Each should also prove that a refused sign-in signs nobody in.

The tests in this class all run against one shared host, so whatever session one test leaves behind is what the next test starts with. `SignInPageShowsTheFormAndIndexLeadsThere` knows this and calls `Account/Exit` first. Its comment says so directly: signing out first makes Index find no account "whatever an earlier test left behind". The other tests that expect a signed-out state do not take the same care.

`ExpiredAccountIsSentBackToSignIn` is the clearest case. It calls `host.SignIn("eski")` and then expects `Account/SignIn` to show the form and `Books/Index` to redirect. Those expectations only hold if the failed eski sign-in also throws away any earlier session, and nothing in the test establishes that.

`UnreachableLmsIsToldAndCheckAccessTurnsFalse` starts with a successful `host.SignIn("ogrenci")` and never exits. Its later sign-in attempt, while the LMS is stopped, probably does not clear the earlier account. So if that test runs first, ui.j probably still holds the ogrenci display name when the expired-account test starts. `Account/SignIn` would then answer with a redirect to /Books instead of the form, and the `Contains("name=\"UserName\"")` check fails. The test is asserting something about test ordering rather than about expired accounts. That is the bug I want to remove.

The refused sign-ins have a matching gap. `EmptyFieldIsRefused` and `WrongPasswordShowsTheLmsMessage` check the message text and nothing else. A controller that showed the right message but still stored the account would pass both. The sign-out test already shows what "no session" looks like from outside:
- ui.j reads as the empty string;
- `Books/Index` redirects to /Account/SignIn.

Those two observations are a cheap, precise way to check that a refusal really refused.

I considered copying the first test's bare `host.Get("Account/Exit")` into each test. I prefer a small `SignOut` helper that also asserts the Exit redirect and that ui.j is empty. That way a test that starts from a bad state fails at the point where the state is wrong, not several lines later with a misleading message. A second helper, `AssertNoSession`, bundles the two "nobody is signed in" checks so the three refusal tests state the same thing the same way.

The helpers sit next to `UiJ`, since they build on it and on the redirect behaviour shown in `SignInStoresTheAccountAndSignOutEndsIt`. I leave the first test's own Exit call as it is, because it already does the right thing and its assertions follow directly.

Nothing is loosened. The expired-account test keeps its check that `Books/Index` redirects to /Account/SignIn; that check now lives inside `AssertNoSession`, which adds the ui.j check beside it. The form check and the message checks stay word for word.

One assumption needs care: that a refused or expired sign-in leaves ui.j empty. The comment on `UiJ` describes ui.j as holding the signed-in user's name. The expired-account comment says eski gets "no session". So an empty ui.j after these attempts is what the UI should produce, and I update that comment to say the file stays empty. If the UI ever wrote a name before discovering the account is expired, this test would now catch it, which is the point.

As an example, take the case where the unreachable-LMS test runs just before the expired-account test. Under the present lines, ui.j probably still names the ogrenci user, `Account/SignIn` returns a redirect, and the form assertion fails for a reason unrelated to eski. Under the new lines, `SignOut` first gets /Account/SignIn back from Exit and reads "" from ui.j. The eski attempt then runs from a clean state, and `AssertNoSession` sees "" and the redirect.

For the wrong-password test with the same ordering, the present lines pass as long as the HATA! text and the LMS message appear, even if ogrenci stayed signed in. The new lines additionally require that `Books/Index` redirects afterwards.

@@ -16,6 +16,25 @@
         /// </summary>
         static string UiJ => File.ReadAllText(Path.Combine(Host.App, "ui.j"));
 
+        /// <summary>
+        /// Ends whatever session an earlier test in the shared host left behind, so a test that
+        /// expects nobody to be signed in does not depend on the order the tests run in.
+        /// </summary>
+        void SignOut()
+        {
+            Assert.Equal("/Account/SignIn", Host.Location(host.Get("Account/Exit")));
+            Assert.Equal("", UiJ);
+        }
+
+        /// <summary>
+        /// Nobody is signed in: ui.j is empty and a Books page sends the browser back to SignIn.
+        /// </summary>
+        void AssertNoSession()
+        {
+            Assert.Equal("", UiJ);
+            Assert.Equal("/Account/SignIn", Host.Location(host.Get("Books/Index")));
+        }
+
         [Fact]
         public void SignInPageShowsTheFormAndIndexLeadsThere()
         {
@@ -33,17 +52,22 @@
         public void EmptyFieldIsRefused()
         {
             // An empty Password alone is enough to be refused, and the text shown is the UI's own
-            // message, not the LMS's.
+            // message, not the LMS's. The refusal must not sign anyone in.
+            SignOut();
             var page = Host.Text(host.Post("Account/SignIn", "UserName", "ogrenci", "Password", ""));
             Assert.Contains("Tüm alanları doldurmanız gerekmektedir.", page);
+            AssertNoSession();
         }
 
         [Fact]
         public void WrongPasswordShowsTheLmsMessage()
         {
+            // Starting signed out, a rejected password must leave nobody signed in.
+            SignOut();
             var page = Host.Text(host.SignIn("ogrenci", "yanlis"));
             Assert.Contains("HATA!", page);
             Assert.Contains("Kullanıcı adı veya şifre hatalı.", page);
+            AssertNoSession();
         }
 
         [Fact]
@@ -82,11 +106,13 @@
         [Fact]
         public void ExpiredAccountIsSentBackToSignIn()
         {
-            // For the eski account a sign-in leaves no session: the form is shown again and Books
-            // redirects.
+            // For the eski account a sign-in leaves no session: the form is shown again, ui.j
+            // stays empty and Books redirects. Signing out first keeps a session left by an
+            // earlier test from hiding this.
+            SignOut();
             host.SignIn("eski");
             Assert.Contains("name=\"UserName\"", Host.Text(host.Get("Account/SignIn")));
-            Assert.Equal("/Account/SignIn", Host.Location(host.Get("Books/Index")));
+            AssertNoSession();
         }
 
         [Fact]
